The weighted average and the integral of a time series always hold each reading flat until the next one arrives. For a quantity that drifts steadily between readings, this lags behind the data: a rising signal is understated and a falling one overstated, and the error grows with the spacing of the readings. Let whoever builds a time series choose to have values run in a straight line between neighbouring readings instead. Holding the reading must remain the default so existing reports keep their figures, gaps must still not be bridged, and minimum and maximum must still report real readings.

The two time-weighted statistics, CalculateWeightedAverage and Integrate, rest on the same assumption. For each pair of neighbouring observations they work out how many minutes of the pair fall inside the requested range and multiply that width by segment[idx].Value, the earlier reading. The later reading supplies only the end of the stretch; its value plays no part until its own turn comes.

That is a sound model for something that really does hold its value, such as a set point or a state. It is a poor one for a quantity that moves continuously and is merely sampled now and then. There the true value at the end of a stretch is close to the later reading, and using the earlier one for the whole stretch introduces a bias that always points the same way while the trend lasts.

The example already in the comment shows it. With 5 at 10:00 and 7 at 10:10, asked about 10:05 to 10:20, the present lines add 5 to weights and 25 to observationWeighted, so the stretch counts as 5. If the signal rises evenly, it is 6 at 10:05 and 7 at 10:10, and the mean over those five minutes is 6.5. With linear filling the same call adds 5 to weights and 32.5 to observationWeighted.

Integrate has the same flaw in a form that is easier to see. Take 2 at 10:00 and 4 at 10:30, asked about exactly that half hour. Today dataIntegral gets 30 times 2, which is 60. Under a straight line the mean is 3 and the area is 90, so a third of the total is missing for a steady rise.

The report helper builds its series with a limit of 60 minutes, so two readings can sit a long way apart and still belong to one segment. That is where the choice of model matters most. The right model depends on the channel, though, and this class has no knowledge of what a channel measures, so it should offer the choice and leave the decision to whoever builds the series.

I put the choice on the constructor rather than on the two methods. An average and a total taken from one series ought to describe the same curve; if each call took its own setting, it would be easy to print an average from one model beside a total from the other. The missing-interval limit is already fixed at construction, and how the space between readings is filled is the same sort of property.

The setting is a small public enum, TimeSeriesInterpolation, with Step and Linear, not a boolean. A bare true at the end of a constructor call says nothing to a reader, while TimeSeriesInterpolation.Linear explains itself. As a trailing optional parameter defaulting to Step, it leaves the existing four-argument construction compiling and meaning what it means today. An optional parameter does alter the constructor's compiled signature, so anything built separately against this assembly would need a rebuild; the report helper belongs to the same project, so that is probably no concern.

For the arithmetic I want one rule shared by both statistics, so a helper, CalculateSubIntervalMean, returns the value that stands for the overlapping part of a pair. Under Step it returns the earlier observation's value at once, so both methods multiply by exactly the number they multiply by now, in the same order, and no rounding difference can creep into default results. Under Linear it clips the pair to the requested range, interpolates at both clipped ends and averages the two, which is exact for a straight line.

The clipping is the part that is easy to get wrong. Simply averaging the two readings would be right for every pair of values only when the whole pair lies inside the range, or is clipped equally at both ends. In the 10:05 example it would give 6 instead of 6.5. It would also misplace area within a pair: with 2 at 10:00 and 4 at 10:30, the first quarter hour should give 37.5 and the second 52.5, which sum to 90, whereas the plain average would give 45 for each. The sum would happen to agree, yet both parts would be wrong, and a report that breaks a period into shorter rows would show it.

Division needs a moment's care, because the interpolation divides by the time between the two observations. Both call sites ask for the mean only inside the subIntervalWidth > 0 branch. Two readings with the same timestamp have no width between them, so they never reach the division. I state that precondition on the helper so that a later caller does not miss it.

Gaps need no extra handling. Both loops pair observations within a single segment only, so a line is never drawn from the last reading before a gap to the first one after it. In the weighted average the loop stops at segment.Count - 1, so a segment holding a single reading forms no pair and still contributes nothing, and neither model extrapolates beyond a segment's last reading. What does change under Linear is that the last reading now shapes the stretch leading up to it, which is why the remark that the last point is not counted has to be reworded: it is the time after it that is not counted.

Minimum and maximum I leave alone on purpose. A straight line between two readings never goes above the higher or below the lower of them, so the only new extremes could come from interpolated values at the edges of the range. The report helper takes a timestamp along with each extreme, and a time at which nothing was measured would be misleading there. The enum's description says so, to keep the scope of the setting clear.

One consequence of Linear deserves mention. Because each stretch now depends on both of its readings, a NaN reading spoils the stretch before it as well as the one after it. Since either method adds everything into one running sum, a NaN in any counted stretch already turns the whole sum into NaN, so the difference shows only when the bad reading closes a counted stretch and opens none. I see no reason to treat that specially.

Tests should pin the default first: built with four arguments, the 5 and 7 example yields an average of 5, and the 2 and 4 example an integral of 60. With Linear the same inputs should give 6.5 and 90, and the two quarter hours 37.5 and 52.5. A range lying strictly between two readings, for instance 10:10 to 10:20 in the half-hour example, should give an average of 3 and an integral of 30. A constant signal should give identical results in both modes, and a pair of readings further apart than the limit should contribute nothing in either.

@@ -6,6 +6,26 @@
 
 namespace FSDataDesktop.Reports.DataReports
 {
+    /// <summary>
+    /// TimeSeriesInterpolation
+    ///  - how a time series fills the time between two neighbouring observations of a segment
+    ///  - applies to the weighted average and the integral; minimum and maximum always report
+    ///    actual observations
+    /// </summary>
+    public enum TimeSeriesInterpolation
+    {
+        /// <summary>
+        /// Each observation holds its value until the next one. Suits states and set points.
+        /// </summary>
+        Step,
+
+        /// <summary>
+        /// The value runs in a straight line from each observation to the next one. Suits
+        /// quantities that change continuously and are only sampled now and then.
+        /// </summary>
+        Linear
+    }
+
     /// <summary>
     /// TimeSeries
     ///  - Models a time series as a set of observation intervals
@@ -19,6 +39,13 @@
         /// begins a new segment, and no weight or area is counted across the gap.
         /// </summary>
         private TimeSpan MissingInterval { get; set; }
+
+        /// <summary>
+        /// How the time between neighbouring observations within a segment is filled. Gaps larger
+        /// than MissingInterval are never filled, whatever the setting.
+        /// </summary>
+        private TimeSeriesInterpolation Interpolation { get; set; }
+
 // ReSharper disable once InconsistentNaming
         private IList<IList<KeyValuePair<DateTime, double>>> Segments = new List<IList<KeyValuePair<DateTime, double>>>();
 
@@ -29,13 +56,16 @@
         /// <param name="timeColumnName">name of the column to use as the time index</param>
         /// <param name="yColumnName">name of the column to use as the observation</param>
         /// <param name="missingInterval">anything more, in time, than this between adjacent observations is a segment boudary</param>
-        public TimeSeries(IEnumerable<MeasurementsRecord> rows, string timeColumnName, string yColumnName, TimeSpan missingInterval)
+        /// <param name="interpolation">how to fill the time between neighbouring observations; by default each one holds until the next</param>
+        public TimeSeries(IEnumerable<MeasurementsRecord> rows, string timeColumnName, string yColumnName, TimeSpan missingInterval,
+            TimeSeriesInterpolation interpolation = TimeSeriesInterpolation.Step)
         {
             if(rows == null) throw new ArgumentNullException("rows");
             if (string.IsNullOrEmpty(timeColumnName)) throw new ArgumentNullException("timeColumnName");
             if (string.IsNullOrEmpty(yColumnName)) throw new ArgumentNullException("yColumnName");
 
             MissingInterval = missingInterval;
+            Interpolation = interpolation;
             BuildTimeSeriesSegments(rows, timeColumnName, yColumnName);
         }
 
@@ -102,16 +132,17 @@
                 for (var idx = 0; idx < segment.Count - 1; idx++)
                 {
                     if (segment[idx].Key >= intervalEnd) break;
-                    // Each observation holds until the next one in its segment (step function).
-                    // Example: 5 at 10:00 and 7 at 10:10, asked about 10:05 to 10:20, gives 5
-                    // minutes of weight for the value 5. The last point of a segment is not
-                    // counted.
+                    // With step interpolation each observation holds until the next one in its
+                    // segment. Example: 5 at 10:00 and 7 at 10:10, asked about 10:05 to 10:20,
+                    // gives 5 minutes of weight for the value 5. With linear interpolation the
+                    // same 5 minutes weigh the value 6.5, the mean of the line from 6 to 7.
+                    // Either way no time is counted after the last point of a segment.
                     var subIntervalWidth = CalculateEffectiveSubIntervalWidth(intervalStart, intervalEnd, segment[idx].Key, segment[idx + 1].Key).TotalMinutes;
 
                     if (subIntervalWidth > 0)
                     {
                         weights += subIntervalWidth;
-                        observationWeighted += subIntervalWidth * segment[idx].Value;
+                        observationWeighted += subIntervalWidth * CalculateSubIntervalMean(intervalStart, intervalEnd, segment[idx], segment[idx + 1]);
                     }
                 }
             }
@@ -216,6 +247,39 @@
         }
 
         /// <summary>
+        /// Returns the mean value over the part of a sub-interval that lies inside the interval.
+        /// The sub-interval runs from one observation to the next. Call this only when the
+        /// effective width of the sub-interval is greater than zero.
+        /// </summary>
+        /// <param name="intervalStart">start of the interval</param>
+        /// <param name="intervalEnd">end of the interval</param>
+        /// <param name="observation">observation that starts the sub-interval</param>
+        /// <param name="nextObservation">observation that ends the sub-interval</param>
+        /// <returns>mean value, according to the interpolation of the time series</returns>
+        private double CalculateSubIntervalMean(DateTime intervalStart, DateTime intervalEnd,
+            KeyValuePair<DateTime, double> observation, KeyValuePair<DateTime, double> nextObservation)
+        {
+            if (Interpolation != TimeSeriesInterpolation.Linear) return observation.Value;
+
+            var effectiveStart = observation.Key > intervalStart ? observation.Key : intervalStart;
+            var effectiveEnd = nextObservation.Key < intervalEnd ? nextObservation.Key : intervalEnd;
+
+            // The mean of a straight line is the mean of the values at its two ends.
+            return (InterpolateValue(effectiveStart, observation, nextObservation) +
+                    InterpolateValue(effectiveEnd, observation, nextObservation)) / 2;
+        }
+
+        /// <summary>
+        /// Returns the value at the given time on the straight line between two observations, which
+        /// must have different timestamps.
+        /// </summary>
+        private static double InterpolateValue(DateTime time, KeyValuePair<DateTime, double> observation, KeyValuePair<DateTime, double> nextObservation)
+        {
+            var fraction = (time - observation.Key).TotalMinutes / (nextObservation.Key - observation.Key).TotalMinutes;
+            return observation.Value + (nextObservation.Value - observation.Value) * fraction;
+        }
+
+        /// <summary>
         /// Integrate - calculate the integral of the value vs. time
         /// </summary>
         /// <param name="intervalStart">start of the interval</param>
@@ -223,8 +287,9 @@
         /// <returns>integral</returns>
         public double Integrate(DateTime intervalStart, DateTime intervalEnd)
         {
-            // Adds up value times minutes over the same step-function intervals as the weighted
-            // average. Example: 2 held for 30 minutes gives 60. The result is 0 when nothing
+            // Adds up value times minutes over the same observation intervals as the weighted
+            // average, filled in the same way. Example: 2 held for 30 minutes gives 60, and a
+            // linear rise from 2 to 4 over 30 minutes gives 90. The result is 0 when nothing
             // overlaps.
             if (intervalStart > intervalEnd) throw new ArgumentException("intervalStart > intervalEnd");
             var dataIntegral = 0.0;
@@ -239,7 +304,7 @@
 
                     if (subIntervalWidth > 0)
                     {
-                        dataIntegral += subIntervalWidth * segment[idx].Value;
+                        dataIntegral += subIntervalWidth * CalculateSubIntervalMean(intervalStart, intervalEnd, segment[idx], segment[idx + 1]);
                     }
                 }
             }
